Multi-part messages that never finish are kept forever. When the last part of a message is lost, the parts already received stay in memory with their streams open. If the same group key turns up again later, the new parts are added to the old, unfinished set. We want an incomplete message to be given up once two minutes have passed without a new part for it, checked whenever a multi-part message arrives, and its streams released. A part arriving after that should start a fresh message. A slow sender that keeps delivering parts must not be cut off, and complete messages must decode as they do now.

The group dictionary has one way in and one way out. TryGetActionInfo stores an ActionInfoConditionSet under its outlineService key when the first part of a group arrives, and CompleteActionInfo removes it. CompleteActionInfo only runs when aic.IsComplete is true, so a group that never becomes complete is never removed. One lost part is enough to cause that.

Two things follow from this. The first is plain growth: each unfinished group keeps its entry, and the ByteStream parts passed to TryAddMessage are not released by anything in this path. PathSettingsConditionSet is a single shared instance, so the dictionary probably lives as long as the process does.

The second is worse for correctness. The first part of a group fixes the protocol, the CommsContract and the OpCode for the whole message, and later parts only add their stream. If a sender reuses a key after an unfinished message, the new parts go into the old entry and inherit its OpCode and contract. What comes out of that mixture depends on ActionInfoConditionSet, but it cannot be trusted to be the new message.

The remedy is to give up on a group that has gone quiet. I measure the quiet time from the latest part and not from the first one. A large message over a slow link may legitimately take longer than any total limit I could choose, and as long as parts keep coming there is no reason to drop it. Two minutes without a single part is generous for parts of one message, and I keep the value in one named field, AbandonedAfter, so it is easy to adjust.

The next question is when to look for quiet groups. A timer would need its own lifetime and would take the lock from another thread, and this class has nothing that starts or stops such a thing. Checking on every multi-part message, inside the lock that AttemptOperationExecution already takes, is enough. Only multi-part messages can add a group, so the dictionary cannot grow while no check is running. The price is that a few dead groups may outlive the two minutes until the next multi-part message arrives, which I accept.

The check has to be cheap because it runs for each part. Scanning the whole dictionary every time would work, but its cost rises with the number of open groups. Limiting the scan to once per interval would leave a gap in which a late part still finds its dead group. I prefer a LinkedList ordered by the time of the latest part. The oldest group is always at the front, so ReleaseAbandonedGroups stops at the first group that is still fresh, and usually that is the first one it looks at.

The dictionary then stores the list node instead of the bare ActionInfoConditionSet. With the node at hand, moving a group to the back when a part arrives and unlinking it on removal are both constant-time operations. The order is only right if the times never go backwards along the list. For that reason I read the clock after the lock is taken, and I use a Stopwatch instead of DateTime, so a change of the system clock can neither expire everything at once nor keep groups alive too long.

Releasing the streams needs some care. I do not know of a release method on ActionInfoConditionSet, and I do not want to rely on one that may not exist. The small private class PendingActionInfo therefore remembers each ByteStream it is given, next to the ActionInfo and the arrival time, and disposes them when the group is abandoned. ByteStream.Dispose is already called in this file, so this adds no new assumption about that type. The one point to check is that TryAddMessage may dispose a part it rejects, in which case the stream would be disposed a second time. Dispose is expected to tolerate that by convention, but it is worth confirming.

On normal completion I leave the streams alone. CompleteActionInfo still removes the group first and then looks up the operation by the stored OpCode, exactly in the present order. Disposing there as well would change who owns the streams during a successful decode, and nothing about abandoned groups requires it.

Both exits now go through one helper, RemoveGroup, which unlinks the node and removes the dictionary entry. The PriroraAssert for a missing entry moves into it unchanged. The helper unlinks the node before it touches the dictionary, so even if the dictionary removal failed, the loop in ReleaseAbandonedGroups would still move on to the next node instead of meeting the same one again.

Take a message in two parts whose first part arrives at 0 seconds and whose second arrives at 90 seconds. Today the second part finds the entry, the group completes and CompleteActionInfo runs. With the check in place the group has been quiet for 90 seconds, which is below 120, so it stays, the second part joins it and the result is the same. If a three-part message receives parts at 0, 100 and 200 seconds, it also survives, because each gap is 100 seconds even though the whole message takes 200.

Now let the second part arrive at 130 seconds. Today it still completes the old group and the caller gets its Instruction. Under the new behaviour the old group is dropped and its first stream disposed before the lookup, so the second part opens a new group and the caller gets null, assuming that one part of two does not count as complete. This is the one difference a caller can notice, and it is what is being asked for. The comparison keeps a group only while its quiet time is less than AbandonedAfter, so a gap of exactly 120 seconds already counts as abandoned.

The order of steps within one part matters too. The check runs before the lookup, so a late part never joins a group that is about to be dropped. HoldPart records the stream and the time before TryAddMessage is called, so if that call throws, the group still has a valid time and expires later like any other. When the first part has no known operation, no group is created and the stream is disposed at once, as now.

Tests should pin down the cases above: completion after a gap below the limit, survival of a long message with short gaps, and a late part that starts afresh instead of completing the old group. A test should also confirm that the streams of an abandoned group are disposed and that a fresh neighbouring group is untouched when an older one expires. Because the limit is a private static field and the clock is a real Stopwatch, such tests either wait or reach the field through reflection. I would not open up the class for that now.

@@ -4,10 +4,13 @@
  * UnsupportedProtocolVersion instruction, and single-part messages are decoded at once with the
  * operation found by ContainerOpCode. Multi-part ones are gathered in ActionInfoConditionSet
  * entries keyed by an OutlineServiceConditionSet, and when a group reports complete it is removed
- * and its joined stream decoded. The group dictionary is only touched while its lock is held.
+ * and its joined stream decoded. A group that gets no new part for AbandonedAfter is dropped and
+ * its streams released when the next multi-part message arrives. The group dictionary and the
+ * list that orders the groups by age are only touched while the dictionary's lock is held.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.WelveZo.Implementation.Messaging;
 using PRIRORA.WelveZo.Implementation.Operations;
 using PRIRORA.WelveZo.Implementation.Streaming;
@@ -98,20 +101,25 @@
             // decode, so two parts of one group on different threads cannot both complete it.
             lock (_actionInfoDictionary)
             {
-                ActionInfoConditionSet aic;
-                if (!TryGetActionInfo(outlineService, acs, bs, out aic))
+                // The clock is read under the lock so that arrival times never decrease along
+                // the age list. Abandoned groups go first, so a late part cannot join one.
+                TimeSpan now = _clock.Elapsed;
+                ReleaseAbandonedGroups(now);
+                LinkedListNode<PendingActionInfo> node;
+                if (!TryGetActionInfo(outlineService, acs, bs, now, out node))
                 {
                     return null;
                 }
-                return aic.IsComplete ? CompleteActionInfo(aic) : null;
-            }
-        }
-
-        private bool TryGetActionInfo(OutlineServiceConditionSet outlineService, ActivatorSettingsConditionSet acs, ByteStream bs, out ActionInfoConditionSet aic)
+                return node.Value.ActionInfo.IsComplete ? CompleteActionInfo(node) : null;
+            }
+        }
+
+        private bool TryGetActionInfo(OutlineServiceConditionSet outlineService, ActivatorSettingsConditionSet acs, ByteStream bs, TimeSpan now, out LinkedListNode<PendingActionInfo> node)
         {
             // The first part of a group creates its entry and fixes the protocol, contract and
-            // OpCode used for the whole message; later parts only add their stream.
-            if (!_actionInfoDictionary.TryGetValue(outlineService, out aic))
+            // OpCode used for the whole message; later parts only add their stream and renew the
+            // group's age.
+            if (!_actionInfoDictionary.TryGetValue(outlineService, out node))
             {
                 Operation operation;
                 if (!OperationContainer.Instance.TryGetOperation(acs.ContainerOpCode, out operation))
@@ -121,24 +129,55 @@
                     bs.Dispose();
                     return false;
                 }
-                _actionInfoDictionary[outlineService] = aic = new ActionInfoConditionSet(acs.VesrionProtocol, outlineService)
+                ActionInfoConditionSet aic = new ActionInfoConditionSet(acs.VesrionProtocol, outlineService)
                 {
                     CommsContract = new CommsContract(acs.VesrionProtocol, acs.PeerVersion),
                     OpCode = acs.ContainerOpCode
                 };
-            }
-            aic.TryAddMessage(acs, bs);
+                node = _groupsByAge.AddLast(new PendingActionInfo(aic));
+                _actionInfoDictionary[outlineService] = node;
+            }
+            else
+            {
+                // The group has just received a part, so it moves to the young end of the list.
+                _groupsByAge.Remove(node);
+                _groupsByAge.AddLast(node);
+            }
+            // Recorded before the part is added, so the group can expire even if adding throws.
+            node.Value.HoldPart(bs, now);
+            node.Value.ActionInfo.TryAddMessage(acs, bs);
             return true;
         }
 
-        private Instruction CompleteActionInfo(ActionInfoConditionSet aic)
+        private void ReleaseAbandonedGroups(TimeSpan now)
+        {
+            // The list runs from the oldest latest part to the newest, so the first group that is
+            // still fresh ends the search.
+            LinkedListNode<PendingActionInfo> oldest = _groupsByAge.First;
+            while (oldest != null && now - oldest.Value.LastPartAt >= AbandonedAfter)
+            {
+                RemoveGroup(oldest);
+                // Nothing will decode these parts any more, so their streams are released here.
+                oldest.Value.ReleaseParts();
+                oldest = _groupsByAge.First;
+            }
+        }
+
+        private void RemoveGroup(LinkedListNode<PendingActionInfo> node)
+        {
+            _groupsByAge.Remove(node);
+            if (!_actionInfoDictionary.Remove(node.Value.ActionInfo.OutlineService))
+            {
+                PriroraAssert.Assert(false);
+            }
+        }
+
+        private Instruction CompleteActionInfo(LinkedListNode<PendingActionInfo> node)
         {
             // The group is removed before decoding, so whether decoding succeeds or yields null,
             // its parts are not kept for a later message with the same key.
-            if (!_actionInfoDictionary.Remove(aic.OutlineService))
-            {
-                PriroraAssert.Assert(false);
-            }
+            ActionInfoConditionSet aic = node.Value.ActionInfo;
+            RemoveGroup(node);
             Operation o;
             // The operation is looked up again by the stored OpCode; if none is found the
             // completed group is dropped with a null result.
@@ -153,6 +192,50 @@
 
         private static readonly Lazy<PathSettingsConditionSet> LazyInstance = new Lazy<PathSettingsConditionSet>(() => new PathSettingsConditionSet());
 
-        private readonly Dictionary<OutlineServiceConditionSet, ActionInfoConditionSet> _actionInfoDictionary = new Dictionary<OutlineServiceConditionSet, ActionInfoConditionSet>();
+        /// <summary>
+        /// How long a group may go without a new part before it is given up.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(2);
+
+        private readonly Dictionary<OutlineServiceConditionSet, LinkedListNode<PendingActionInfo>> _actionInfoDictionary = new Dictionary<OutlineServiceConditionSet, LinkedListNode<PendingActionInfo>>();
+
+        // Holds the same groups as the dictionary, the one with the oldest latest part first.
+        private readonly LinkedList<PendingActionInfo> _groupsByAge = new LinkedList<PendingActionInfo>();
+
+        // A Stopwatch is not affected by changes of the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// An incomplete group together with the streams of its parts and the arrival time of the
+        /// latest one.
+        /// </summary>
+        private sealed class PendingActionInfo
+        {
+            public PendingActionInfo(ActionInfoConditionSet actionInfo)
+            {
+                ActionInfo = actionInfo;
+            }
+
+            public ActionInfoConditionSet ActionInfo { get; private set; }
+
+            public TimeSpan LastPartAt { get; private set; }
+
+            public void HoldPart(ByteStream bs, TimeSpan arrivedAt)
+            {
+                _streams.Add(bs);
+                LastPartAt = arrivedAt;
+            }
+
+            public void ReleaseParts()
+            {
+                foreach (ByteStream bs in _streams)
+                {
+                    bs.Dispose();
+                }
+                _streams.Clear();
+            }
+
+            private readonly List<ByteStream> _streams = new List<ByteStream>();
+        }
     }
 }
